The software change report compares applications by name only. When a computer appears in both scans and one of its applications was upgraded or downgraded, the report says nothing: the computer gets a bare heading, as if its software were untouched. Upgrades are a large part of what a change report is read for. For each such computer, also show the applications whose recorded version differs, with the previous and current versions side by side. Applications installed in several versions must be handled sensibly, and a version missing from either scan must not count as a change. The added and removed tables stay as they are.

For a computer found in both scans, the report reads two application lists, appCurList and appOldList, and passes them to AppDeltaNew and AppDeltaRemoved. Each result gets a Heading 3 and a table when it is not empty. Both comparisons work on Name alone, and the comment beside them admits the consequence: a version change under the same name appears in neither table. The data needed to report it is already loaded at that point, because each Application carries a Version as well as a Name.

A concrete case shows the gap. Say the old scan holds Alpha Reader 1.0 and the new one holds Alpha Reader 2.0, and nothing else differs. AppDeltaNew finds the name in the old list and returns nothing; AppDeltaRemoved finds it in the new list and returns nothing. The reader sees the computer's name as a Heading 2 with nothing beneath it, which is exactly what an unchanged computer looks like. With the new comparison the same input gives one row: Alpha Reader, previous version 1.0, current version 2.0.

The quickest fix would be to compare name and version together in the two existing methods. I reject that. An upgrade would then turn up as one row under Added and another under Removed, and the reader would have to match them by eye across two tables. It would also change what those two public methods return, and other reports may probably call them. A third comparison beside them leaves both results alone and states the change as what it is.

The result needs a shape of its own, since an Application holds only one version. I use a small nested class, AppVersionChange, with the name, the previous version and the current version. Squeezing both versions into the Version of an Application, with an arrow between them, would let me reuse DisplayAppTable, but it would put presentation text into a data field and make the comparison awkward to test. The class is public because AppDeltaVersionChanged is public, in line with the two delta methods next to it.

The real difficulty is that a name is not unique within a list. Runtime libraries are often installed in several versions under one display name, and nothing in AppDeltaRemoved assumes otherwise. Pairing each new row with the first old row of the same name would report false changes whenever the rows come back in a different order. So I group by name and compare the set of versions on one side with the set on the other.

Take a runtime library recorded as 8.0 and 9.0 in the old scan and only 9.0 in the new one. Today neither table mentions it, because the name is still present on both sides. Under the new lines the two sets differ, so there is one row with "8.0, 9.0" as the previous version and "9.0" as the current one. If both scans hold 8.0 and 9.0 in whatever order, the sets match and nothing is written. I show the full set on each side rather than only the versions that went or came, because a blank cell would be harder to read than two complete lists.

To make the comparison independent of row order, DistinctVersions trims each version, removes repeats and sorts what is left ordinally, and SequenceEqual then compares the two sorted lists. The sort is textual, so 10.0 is listed before 9.0. That only affects the order inside a cell, never whether a row appears. I do not parse versions as numbers or label a change as an upgrade or a downgrade: installers write versions in too many formats for that to be dependable, and both values are on the row anyway.

Missing versions need a decision. Some applications record none, and a scan may fail to pick one up. If the old list has a blank version and the new list has 1.0, the software may not have changed at all; only the record did. I drop blank versions and skip an application when either side is left with none. That can miss a rare real change, but a change report should not claim something the data does not support. A name with one blank copy and one 1.0 copy on one side, against a single 1.0 on the other, also comes out equal, which seems right.

The same rule takes care of applications present in only one scan. I look the old copies up through an ILookup, which returns an empty sequence for an unknown key, so a newly installed application has no previous versions and is skipped. An application that exists only in the old list never enters the loop, because the loop runs over the new list. The three tables for one computer therefore never share a name, and each difference is reported in one place. Names match exactly, with case respected, just as the == comparison in AppDeltaRemoved does.

The lookup also keeps the work modest: one pass to index the old list and one to group the new list, rather than scanning the whole old list again for every name. That matters little for one machine but is repeated for every computer found in both scans.

For output I add DisplayVersionChangeTable beside DisplayAppTable rather than teaching the latter a second layout. DisplayAppTable takes a list of Application, and the new table needs three columns from a different type, so a shared method would mostly be branches. The new one uses the same OfficeWordAPIUtil helpers and gives half the width to the name and a quarter to each version. It has no message row for an empty list, because its caller only reaches it when there is at least one row.

The column titles go through IL8NHelper under the keys S16, S17 and S18 with English text as the third argument, while the Heading 3 title is a plain literal like "Added" and "Removed" above it. The third argument is probably the fallback when a key has no translation, but that should be checked, and any translated resources need the three entries. It is also worth confirming that those keys are not already taken in this category.

Three comments stop being accurate once this is in place. The one above the Heading 2 says the heading stands alone if nothing was added or removed; it now has to include version differences too. The one saying a version change appears in neither table is still true of those two tables, but it should point to the third. The summary at the top of the file describes the section's output as headings and application tables, so I add a sentence on the three tables a computer found in both scans can have.

A test can exercise AppDeltaVersionChanged directly with plain lists. It should pin down the 1.0 to 2.0 case, the same two versions in opposite orders giving nothing, the 8.0 and 9.0 case reduced to 9.0, a blank version on either side giving nothing, and names found in only one list giving nothing. It should also check that rows come back ordered by Name, and that AppDeltaNew and AppDeltaRemoved still return empty lists for a pure version change. Beyond that, generating one document from two scans with an upgraded application and looking at the table is enough to confirm the layout.

@@ -4,7 +4,9 @@
  * a memory stream. That method sets up page style, headers and a cover page, then splits the
  * domains by name into added, removed and common groups. TableOfContent writes numbered hyperlinks
  * for those groups, and SoftwareChangeSection writes headings and application tables for them,
- * both in the same order. The report style is kept in a static field that each generation call
+ * both in the same order. For a computer found in both scans, the section writes separate tables
+ * of added applications, removed applications and applications whose version differs. The report
+ * style is kept in a static field that each generation call
  * overwrites.
  */
 using System;
@@ -40,6 +42,19 @@
         /// recent call stored.
         /// </summary>
         private static NetworkAssessment.style.IReportStyle _reportStyle;
+
+        /// <summary>
+        /// One application that is installed in both scans of a computer, but with different
+        /// versions. When several versions are installed under the same name, each version text
+        /// lists all of them, separated by commas.
+        /// </summary>
+        public class AppVersionChange
+        {
+            public string Name { get; set; }
+            public string PreviousVersion { get; set; }
+            public string CurrentVersion { get; set; }
+        }
+
         public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, NetworkAssessment.style.IReportStyle doxs, AssessmentData currentNetworkScanData, AssessmentData previousNetworkScanData)
         {
             // GenerateAssessmentDocument catches and logs its own exceptions, so a failure does
@@ -420,13 +435,15 @@
                             List<Application> appOldList = GetAppList(previousNetworkScanData, cpuOld.Id);
 
                             // Only the name is shown for a common computer. If no application was
-                            // added or removed, the heading stands alone with no table.
+                            // added or removed and no version differs, the heading stands alone
+                            // with no table.
                             OfficeWordAPIUtil.AddParagraphStyle(doc, computer.Name, "Heading 2");
 
                             //find what was removed or added(if anything) from old to new scan 
                             List<Application> appDeltaNew = AppDeltaNew(appOldList, appCurList);
-                            // Applications are compared by name only. A version change under the
-                            // same name appears in neither the added table nor the removed table.
+                            // The added and removed tables compare applications by name only. A
+                            // version change under the same name appears in neither of them, and
+                            // is listed in the version table further down instead.
                             if (appDeltaNew.Count > 0)
                             {
                                 OfficeWordAPIUtil.AddParagraphStyle(doc, "Added", "Heading 3");
@@ -440,6 +457,14 @@
                                 OfficeWordAPIUtil.AddParagraphStyle(doc, "Removed", "Heading 3");
                                 DisplayAppTable(doc, appDeltaRemoved);
                             }
+                            // The version table holds applications named in both scans whose
+                            // recorded versions are not the same.
+                            List<AppVersionChange> appDeltaVersion = AppDeltaVersionChanged(appOldList, appCurList);
+                            if (appDeltaVersion.Count > 0)
+                            {
+                                OfficeWordAPIUtil.AddParagraphStyle(doc, "Version Changed", "Heading 3");
+                                DisplayVersionChangeTable(doc, appDeltaVersion);
+                            }
                         }
 
                     }
@@ -562,6 +587,38 @@
             return cpuApps;
         }
 
+        //displays table of applications whose version differs between the two scans
+        private static void DisplayVersionChangeTable(WordDocument doc, List<AppVersionChange> changedApps)
+        {
+            // Builds a three-column table with the previous and current versions side by side. The
+            // caller only asks for it when there is at least one row to show.
+            Table table1 = OfficeWordAPIUtil.BasicTable();
+            int[] colWidths = new int[] { 50, 25, 25 };
+
+            // create table headers
+            Paragraph[] headerParagraphs = new Paragraph[] {
+                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S16", "Application"), HorizontalAlignmentType.Left, true, false, false),
+                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S17", "Previous Version"), HorizontalAlignmentType.Left, true, false, false),
+                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S18", "Current Version"), HorizontalAlignmentType.Left, true, false, false)
+                };
+            Row headerRow = OfficeWordAPIUtil.CreateHeaderRow(headerParagraphs, colWidths, "", table1);
+
+            //iterate through the list of changed applications
+            foreach (AppVersionChange change in changedApps)
+            {
+                Paragraph[] rowParagraphs = new Paragraph[] {
+                    OfficeWordAPIUtil.CreateParagraph(change.Name, HorizontalAlignmentType.Left, false, false, false),
+                    OfficeWordAPIUtil.CreateParagraph(change.PreviousVersion, HorizontalAlignmentType.Left, false, false, false),
+                    OfficeWordAPIUtil.CreateParagraph(change.CurrentVersion, HorizontalAlignmentType.Left, false, false, false)
+                };
+
+                Row changeRow = OfficeWordAPIUtil.CreateRow(rowParagraphs, colWidths, table1, "");
+                OfficeWordAPIUtil.AddRowToTable(table1, changeRow);
+            }
+
+            doc.Body.Add(table1);
+        }
+
         //displays application table
         private static void DisplayAppTable(WordDocument doc, List<Application> cpuApps)
         {
@@ -648,6 +705,61 @@
             oldComputerPatches = oldComputerPatches.OrderBy(x => x.Name).ToList();
             return oldComputerPatches;
         }
+
+        /// <summary>
+        /// Returns one entry for each Name found in both lists whose set of versions differs,
+        /// ordered by Name. For example, old {Alpha 1.0, Beta 3.0} and new {Alpha 2.0, Beta 3.0}
+        /// give {Alpha, 1.0, 2.0}. The name match is exact and case-sensitive, as in AppDeltaNew
+        /// and AppDeltaRemoved. A name without any recorded version on one side is left out, since
+        /// there is nothing to compare.
+        /// </summary>
+        public static List<AppVersionChange> AppDeltaVersionChanged(List<Application> computerListOld, List<Application> computerListNew)
+        {
+            List<AppVersionChange> changedApps = new List<AppVersionChange>();
+
+            // The same name can be installed in several versions, so all copies of a name are
+            // compared together instead of row by row.
+            ILookup<string, Application> oldAppsByName = computerListOld.ToLookup(x => x.Name);
+
+            foreach (IGrouping<string, Application> newApps in computerListNew.GroupBy(x => x.Name))
+            {
+                // A name missing from the old list gives an empty sequence here, and so is
+                // skipped below. It belongs to AppDeltaNew.
+                List<string> previousVersions = DistinctVersions(oldAppsByName[newApps.Key]);
+                List<string> currentVersions = DistinctVersions(newApps);
+
+                if (previousVersions.Count == 0 || currentVersions.Count == 0)
+                {
+                    continue;
+                }
+
+                if (previousVersions.SequenceEqual(currentVersions))
+                {
+                    continue;
+                }
+
+                AppVersionChange change = new AppVersionChange();
+                change.Name = newApps.Key;
+                change.PreviousVersion = string.Join(", ", previousVersions);
+                change.CurrentVersion = string.Join(", ", currentVersions);
+                changedApps.Add(change);
+            }
+
+            return changedApps.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the recorded versions of the given applications without blanks or repeats. They
+        /// are sorted as text, so two lists can be compared whatever order the rows came in.
+        /// </summary>
+        private static List<string> DistinctVersions(IEnumerable<Application> apps)
+        {
+            return apps.Where(x => !string.IsNullOrWhiteSpace(x.Version))
+                .Select(x => x.Version.Trim())
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
         
     }
 
